Skipping the intro summary does not really stop it. After Skip the current line keeps typing, the picture strip keeps sliding, and the text loop lingers until the clip's wait runs out. If skip happens early, the backdrop animation continues and the skip button still pops in. The loop also plays nothing at all unless someone has subscribed to OnFinished. Showing the panel a second time resumes after the last entry instead of starting over.

Skip should halt the whole sequence on the spot. The entries should play whether or not anyone listens for the end. Show and ShowText should each start a clean run from the first entry, with an empty text box.

The panel runs two coroutines. Show starts StartDisplay with StartCoroutine(StartDisplay()), and StartDisplay later starts StartText the same way. Skip tries to stop both with StopCoroutine("StartDisplay") and StopCoroutine("StartText"). Unity only stops a coroutine by name when it was started by that name as a string. Coroutines started from an IEnumerator are not reached that way, so neither call does anything here. That is the root of most of what goes wrong on skip.

The file's header comment already relies on a workaround. Skip sets OnFinished to null, and the loop in StartText checks OnFinished before each entry and breaks when it is null. So the loop does stop, but only after its current yield of length + 0.8 seconds. During that time the DOText tween started for the entry keeps typing the remaining characters. The relative DOAnchorPosX on the picture strip finishes its slide. If the player skips while StartDisplay is still mid-way, its remaining steps still run: the BG scale tween completes, StartText is started anyway, and half a second later the skip button pops in with Ease.OutBack after the story was already declared over.

The same workaround misuses the event as a running flag. If nobody has subscribed to OnFinished when StartText begins, the first check fails, the loop breaks at once, and no entry is ever shown. StoryPageManager subscribes both events, so it never notices. The scene that builds the component by hand with AddComponent and fills displayStrings probably has to subscribe OnFinished too, or its three lines would never appear. Whether a listener exists should not decide whether the story plays.

The third gap is replay. soundIndex is a field that nothing rewinds, and the existing comment says so. Take the three strings from the story scene with soundPath "Vo/story_". The first Show plays "Vo/story_1", "Vo/story_2" and "Vo/story_3" and leaves soundIndex at 3. A second Show runs the whole backdrop animation again. StartText then finds 3 < 3 false, skips the loop, stops the typing music and raises OnFinished half a second later, so the second viewing shows only the last line left over from the first run. The strip has also been shifted three picture widths and is never brought back. The backdrops themselves are not reset either, because the hidden starting state is only applied once, in Awake.

I want the sequence to be owned explicitly. The panel will keep the Coroutine handles returned by StartCoroutine in two fields, one for the display routine and one for the text routine, and stop them through those handles. This is the form of StopCoroutine that actually works for IEnumerator-started coroutines. I prefer it to starting the coroutines by string name, which would keep the existing Skip lines valid but loses type checking and can carry at most one argument. I also prefer it to StopAllCoroutines, which would take down the unrelated DelayCall helper and anything else the component runs.

Stopping the coroutines does not stop tweens that are already playing. So Skip also kills the DOTween tweens on every target this panel animates: the front backdrop image, the BG image and its RectTransform, the text backdrop's RectTransform, the display strip, the Text and the skip button's RectTransform. DOKill on a Component comes from DG.Tweening, which the file already imports. I kill without completing, so everything freezes where it stands. Completing would snap the text to its full line and the strip to its next picture, which is exactly the motion a skip is meant to cancel.

Alongside the handles, a private flag records that the run was skipped. The loop condition uses this flag instead of OnFinished, and the final OnFinished call is guarded by it as well. With the coroutine actually stopped, the flag is mostly a second line of defence. Its main job is to free the loop from depending on subscribers, so entries now play whether or not OnFinished has listeners. Skip still raises OnSkiped first and then clears both events, exactly as before. StoryPageManager therefore still gets one OnStoryEnd call from the skip and none from a finish.

For replay, the one-time setup in Awake moves into a layout reset. It collapses the text backdrop, makes both backdrops clear, doubles BG's scale, lowers it to y -137 and hides the skip button. Awake calls it once, and Show calls it again after stopping routines and killing tweens. Awake also records the strip's anchored position before anything has slid it. A second reset, for the entries, puts the strip back there, clears the text, sets soundIndex to 0 and clears the skipped flag. Show uses both resets. ShowText, which deliberately bypasses the backdrop animation, uses only the entry reset, so it still leaves the backdrop alone but no longer resumes mid-story.

Inside the layout reset I assign sizeDelta and anchoredPosition directly instead of creating zero-length tweens. In Show, the reset runs right after every tween on those targets has been killed. A zero-duration tween would only be applied when DOTween next updates, while a plain assignment holds immediately, before StartDisplay's first wait. The comment about the zero duration has to change with it. The header comment and the soundIndex comment become false and must be rewritten too.

Under the new code, replaying the three-line story gives "Vo/story_1" again on the second Show. soundIndex starts at 0, so the typing music is started again through the soundIndex == 0 branch, and the strip slides from its original place. Take a skip during the second entry of a 3-second clip. Today the text keeps typing for the rest of its 2.8 seconds and the coroutine wakes up to 3.8 seconds after the entry began. Under the new code the text stops at whatever has been typed, the strip stops mid-slide, the voice clip and typing music are stopped, OnSkiped fires once, and nothing of the panel moves afterwards.

The routine handles need care. StartText clears its own handle when the loop ends. StartDisplay clears its handle after the skip button's pop-in has been started. A finished routine is therefore not stopped again later. StartDisplay assigns the text handle from its own StartCoroutine call, and ShowText does the same, so Skip reaches the text loop whichever entry point started it. ShowText stops any running routines before starting a new loop, so calling it twice cannot leave two loops racing on soundIndex.

A few visible differences come with this, and all belong to the request. A panel whose only listener is OnSkiped, or that has none, now plays its entries. Show and ShowText clear the Text before the first entry, so leftover text from a prefab or an earlier run no longer shows during the fade. Skip freezes the skip button if it is still scaling in.

Tests should pin down several cases. Calling Skip during the second entry leaves the Text unchanged over the following second and raises OnSkiped once. OnFinished is never raised after a skip. With no OnFinished subscriber, the Text still receives the first string. Calling Show twice with three strings plays clip "…1" first both times, with the strip back at its starting position. ShowText after a finished run starts from the first string again.

@@ -1,8 +1,10 @@
 /*
  * Intro summary panel: it fades in a backdrop, then for each entry of displayStrings plays a
  * numbered voice clip, slides the picture strip and types the text while the clip plays. Skipping
- * raises OnSkiped and clears both events; because the text loop checks OnFinished before each
- * entry, the loop then stops. When all entries are shown, OnFinished is raised.
+ * stops the running sequence at once (coroutines, tweens, voice clip and typing music), raises
+ * OnSkiped and clears both events, so a skipped run never raises OnFinished. The entries play
+ * whether or not anyone listens, and Show and ShowText always start again from the first entry.
+ * When all entries are shown, OnFinished is raised.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,15 @@
     public event Action OnFinished;
     public event Action OnSkiped;
 
+    // Handles of the running sequence; Skip and a new run stop them through these, because
+    // stopping by name does not reach coroutines started from an IEnumerator.
+    Coroutine _displayRoutine;
+    Coroutine _textRoutine;
+    // Set by Skip so the text loop and the final OnFinished call know the run was cut short.
+    bool _skipped;
+    // Where the picture strip rests before the first entry slides it.
+    Vector2 _displayStartPos;
+
     void Awake()
     {
         _maskImage = transform.Find("Mask");
@@ -46,17 +57,9 @@
         _nextText = _BGImage.GetComponentInChildren<Text>();
         _btnSkip = transform.Find("SkipNextBtn").GetComponent<Image>();
         _textBgImage = transform.Find("BG/TextBG").GetComponent<Image>();
-        // Zero duration applies the size at once, collapsing the text backdrop until StartDisplay
-        // grows it.
-        _textBgImage.rectTransform.DOSizeDelta(Vector2.zero, 0);
         _displayParent = transform.Find("BG/DisplayMask/Display").GetComponent<RectTransform>();
-        _nextBgImage.color = Color.clear;
-        _BGImage.color = Color.clear;
-        // BG starts transparent, doubled in scale and lowered to y -137, so StartDisplay can
-        // slide, fade and shrink it into place.
-        _BGImage.transform.localScale = Vector3.one * 2;
-        _BGImage.rectTransform.DOAnchorPosY(-137, 0f);
-        _btnSkip.rectTransform.localScale = Vector3.zero;
+        _displayStartPos = _displayParent.anchoredPosition;
+        ResetLayout();
 
         UITouchScale uiScaler = _btnSkip.GetComponent<UITouchScale>();
         // Existing listeners are removed first so the button calls Skip only once per click.
@@ -68,7 +71,69 @@
 
     public void Show()
     {
-        StartCoroutine(StartDisplay());
+        StopRoutines();
+        KillTweens();
+        ResetLayout();
+        ResetEntries();
+        _displayRoutine = StartCoroutine(StartDisplay());
+    }
+
+    /// <summary>
+    /// Puts the backdrops and the skip button back into the hidden state StartDisplay animates from.
+    /// </summary>
+    void ResetLayout()
+    {
+        // Assigned directly so the text backdrop is collapsed at once until StartDisplay grows it.
+        _textBgImage.rectTransform.sizeDelta = Vector2.zero;
+        _nextBgImage.color = Color.clear;
+        _BGImage.color = Color.clear;
+        // BG starts transparent, doubled in scale and lowered to y -137, so StartDisplay can
+        // slide, fade and shrink it into place.
+        _BGImage.transform.localScale = Vector3.one * 2;
+        Vector2 bgPos = _BGImage.rectTransform.anchoredPosition;
+        _BGImage.rectTransform.anchoredPosition = new Vector2(bgPos.x, -137);
+        _btnSkip.rectTransform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Rewinds the text sequence to the first entry: strip back in place, empty text, not skipped.
+    /// </summary>
+    void ResetEntries()
+    {
+        _nextText.DOKill();
+        _displayParent.DOKill();
+        _displayParent.anchoredPosition = _displayStartPos;
+        _nextText.text = "";
+        soundIndex = 0;
+        _skipped = false;
+    }
+
+    void StopRoutines()
+    {
+        if (_displayRoutine != null)
+        {
+            StopCoroutine(_displayRoutine);
+            _displayRoutine = null;
+        }
+        if (_textRoutine != null)
+        {
+            StopCoroutine(_textRoutine);
+            _textRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops every tween this panel starts, leaving each target where it stands.
+    /// </summary>
+    void KillTweens()
+    {
+        _nextBgImage.DOKill();
+        _BGImage.DOKill();
+        _BGImage.rectTransform.DOKill();
+        _textBgImage.rectTransform.DOKill();
+        _displayParent.DOKill();
+        _nextText.DOKill();
+        _btnSkip.rectTransform.DOKill();
     }
 
     /// <summary>
@@ -86,14 +151,17 @@
         _BGImage.DOColor(Color.white, 0.5f);
         _textBgImage.rectTransform.DOSizeDelta(new Vector2(598, 191), 1.2f);
         yield return _BGImage.rectTransform.DOScale(Vector3.one, 1.2f).WaitForCompletion();
-        StartCoroutine(StartText());
+        _textRoutine = StartCoroutine(StartText());
         yield return new WaitForSeconds(0.5f);
         _btnSkip.rectTransform.DOScale(Vector3.one, 1).SetEase(Ease.OutBack);
+        _displayRoutine = null;
     }
 
     public void Skip(){
-        StopCoroutine("StartDisplay");
-        StopCoroutine("StartText");
+        // Everything halts where it stands: no more typing, sliding or skip button popping in.
+        _skipped = true;
+        StopRoutines();
+        KillTweens();
         AudioManager.Instance.StopMusicByPath(typeSoundPath);
         AudioManager.Instance.StopSoundEffect(_currentSoundName);
         // OnSkiped is raised before the events are cleared, so subscribers hear it once and
@@ -112,8 +180,11 @@
     /// </summary>
     public void ShowText()
     {
+        // Like Show, it starts over from the first entry instead of resuming.
+        StopRoutines();
+        ResetEntries();
         _nextBgImage.DOFade(0, 0.5f);
-        StartCoroutine(StartText());
+        _textRoutine = StartCoroutine(StartText());
     }
 
     void ShowNextDisplayImage()
@@ -126,44 +197,38 @@
     IEnumerator StartText()
     {
         yield return new WaitForSeconds(0.5f);
-        // soundIndex is a field that is never reset, so a second run resumes after the last entry
-        // shown.
-        while (soundIndex < displayStrings.Count)
+        // soundIndex is rewound by Show and ShowText, so every run starts at the first entry. The
+        // entries play whether or not anyone has subscribed to OnFinished.
+        while (soundIndex < displayStrings.Count && !_skipped)
         {
             // Clip names are soundPath plus a 1-based index: with soundPath "v", entry 0 plays
             // "v1".
             _currentSoundName = soundPath + (soundIndex + 1);
-            if (OnFinished != null)
+            ShowNextDisplayImage();
+            float length = AudioHelper.Instance.PlaySoundEffect(_currentSoundName);
+
+            if (soundIndex == 0)
             {
-                ShowNextDisplayImage();
-                float length = AudioHelper.Instance.PlaySoundEffect(_currentSoundName);
-                
-                if (soundIndex == 0)
-                {
-                    _BGImage.gameObject.SetActive(true);
-                    AudioManager.Instance.PlayMusic(typeSoundPath);
-                }
-                
-                if (soundIndex >= 0)
-                {
-                    _nextText.text = "";
-                    // The text is typed over the clip length minus 0.2 s and the next entry waits
-                    // length + 0.8 s; a 3 s clip types in 2.8 s and moves on after 3.8 s.
-                    _nextText.DOText(displayStrings[soundIndex], length-0.2f).SetEase(Ease.Linear);
-                }
-
-                soundIndex++;
-                yield return new WaitForSeconds(length+0.8f);
+                _BGImage.gameObject.SetActive(true);
+                AudioManager.Instance.PlayMusic(typeSoundPath);
             }
-            else
+
+            if (soundIndex >= 0)
             {
-                break;
+                _nextText.text = "";
+                // The text is typed over the clip length minus 0.2 s and the next entry waits
+                // length + 0.8 s; a 3 s clip types in 2.8 s and moves on after 3.8 s.
+                _nextText.DOText(displayStrings[soundIndex], length-0.2f).SetEase(Ease.Linear);
             }
-        }
-         // The typing music is stopped whether the loop ended normally or broke because OnFinished
-         // had been cleared.
-         AudioManager.Instance.StopMusicByPath(typeSoundPath);
-        if (OnFinished != null)
+
+            soundIndex++;
+            yield return new WaitForSeconds(length+0.8f);
+        }
+        _textRoutine = null;
+        // The typing music is stopped once the last entry has been shown; a skip stops it in Skip
+        // itself, since this coroutine is halted there.
+        AudioManager.Instance.StopMusicByPath(typeSoundPath);
+        if (!_skipped && OnFinished != null)
         {
             OnFinished();
         }
